A handler for an invalid date gets the typed entry only as seven separate numbers and must assemble and check a date itself. Let it read the entry as one date, with a clear empty result when the numbers form no real date.

InvalidDateEventArgs receives the entry as an int array in the order year, month, day, hours, minutes, seconds, milliseconds, together with a type and a separate DateTime value. The parts are exposed one property at a time, and SuggestedValue is a different thing from what was typed. A handler that wants to compare the entry with a limit, or show it in a message, has to call the seven-argument DateTime constructor and cope with it throwing. An entry can probably be a perfectly real date that is merely outside the allowed range, so this is useful work to do once, here.

I add AttemptedValue as a nullable DateTime. Null suits the failure case better than DateTime.MinValue, because 1 January of year 1 is itself a date the parts can form. I let the DateTime constructor judge the parts and catch ArgumentException, which also covers ArgumentOutOfRangeException. Hand-written bounds would avoid an exception on bad input, but they would repeat the calendar's month length and leap year rules.

With parts 2024, 2, 30, 0, 0, 0, 0 a handler today holds seven integers, and passing them to DateTime throws; AttemptedValue gives null. With 2031, 5, 4, 10, 30, 0, 0 it gives 4 May 2031 10:30. The year is taken literally, so a year part of 24 means the year 24, not 2024; guessing a century would misreport what was entered.

The constructor's comment says that a short array makes the matching property throw IndexOutOfRangeException and a null array makes every part property throw. The new property reads all seven parts, so it throws in both cases too, and the catch is narrow enough not to hide that misuse as an unreal date. The comment has to say so. Tests should pin down a real date with its milliseconds kept, 29 February in leap and common years, month 13, hour 24, and a six-entry array that still throws.

@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Fields must hold at least 7 entries in the order year, month, day, hours, minutes,
-		/// seconds, milliseconds. A shorter array makes the matching property throw
-		/// IndexOutOfRangeException, and a null array makes every part property throw.
+		/// seconds, milliseconds. A shorter array makes the matching property and AttemptedValue throw
+		/// IndexOutOfRangeException, and a null array makes AttemptedValue and every part property throw.
 		/// </summary>
 		internal InvalidDateEventArgs(int[] fields, InvalidValueType type, DateTime value)
 		{
@@ -193,6 +193,28 @@
 		}
 
 		#endregion //Milliseconds
+
+		#region AttemptedValue
+
+		/// <summary>
+		/// Returns the attempted value as a single date, or null if its parts do not form a real date.
+		/// </summary>
+		public DateTime? AttemptedValue
+		{
+			get
+			{
+				try
+				{
+					return new DateTime(this.Year, this.Month, this.Day, this.Hours, this.Minutes, this.Seconds, this.Milliseconds);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+		}
+
+		#endregion //AttemptedValue
 
 		#region SuggestedValue
 
